When an ownership action takes its owner from a keyword type but has no KeywordTypeID configured, validation only reports the problem if a repository lookup made with the unset ID happens to find nothing. A missing keyword type should always be reported, whatever the repository answers, and should not cost a lookup. The result for a configured ID, whether it resolves or not, must stay as it is.

The `SetOwnershipTo.KeywordType` branch reads `KeywordTypeID` with `TryGetValue`, and when that returns false it does not report anything straight away. It first passes `keywordTypeID` to `TryGetRepositoryItemAsync` and adds the `KeywordTypeNotConfiguredIssue` only if the answer is null. At that point `keywordTypeID` carries no configured value; it is whatever the failed `TryGetValue` leaves behind, probably the default for `ItemID`. So whether a missing setting is reported depends on how the repository treats an ID nobody configured. If it returns an item, the action passes this check with no keyword type at all, and if it rejects such an ID with an exception, that exception leaves the check in place of an issue.

The absence of the setting is already the whole finding, so I want the missing case to add its issue directly and leave the repository for the case where there is an ID to look up. I keep the two outcomes distinct: the missing setting uses the constructor without an explicit severity, and an ID that does not resolve uses `ValidationIssueSeverity.Warning`. Folding both into one condition joined by a short-circuiting `||` would be shorter, but it would force one severity on both, which changes what people see for a keyword type that has since been deleted.

I also move the check into its own `ValidateKeywordTypeAsync`, with the same parameters as `ValidateAssignmentTypeAsync`. The branch then becomes a single awaited call, and the order of "is it set" before "does it resolve" is easy to read in one place. Dropping the inner lookup where it stands would fix the behaviour too, but two severities and two conditions nested inside a switch case are how this slip goes unnoticed. The reported name, `KeyTypeIDForLBAssign`, differs from the setting key `KeywordTypeID`; something that displays the issues probably relies on it, so I leave it alone in both cases.

Take a configuration that selects the keyword type source and has no `KeywordTypeID`, with a repository that returns some item for the unset ID. The present lines add no issue; the new ones add one `KeywordTypeNotConfiguredIssue` for `KeyTypeIDForLBAssign` and make no lookup. If the repository returns null instead, both versions add that same issue, only now without the query. With `KeywordTypeID` set to an ID of 412 whose item is gone, both give the warning-severity issue, and if 412 resolves, both give none.

A test should pin the missing setting against a repository stub that returns an item for any ID, because a stub that returns null passes today as well and proves nothing. It should also assert that this branch never asks the stub for an item. Two more cases, an ID that resolves and one that does not, guard the configured path: no issue for the first, and exactly one issue with warning severity for the second. Cancellation needs no separate thought, since the token still goes to the one remaining lookup.

@@ -76,6 +76,27 @@
             }
         }
 
+        private static async Task ValidateKeywordTypeAsync(ValidationArgs args, IValidationResult result, CancellationToken cancellation)
+        {
+            // A missing KeywordTypeID leaves nothing to look up, so it is reported directly and the
+            // repository is not queried.
+            if (!args.Configuration.TryGetValue("KeywordTypeID", out ItemID keywordTypeID))
+            {
+                result.AddIssue(new KeywordTypeNotConfiguredIssue("KeyTypeIDForLBAssign"));
+            }
+            else
+            {
+                var keywordType = await args.Repository.TryGetRepositoryItemAsync<Items.RepositoryItem>(keywordTypeID, cancellation).ConfigureAwait(false);
+
+                if (keywordType == null)
+                {
+                    // A keyword type ID that is present but no longer resolves is reported with
+                    // warning severity only.
+                    result.AddIssue(new KeywordTypeNotConfiguredIssue(ValidationIssueSeverity.Warning, "KeyTypeIDForLBAssign"));
+                }
+            }
+        }
+
         private static async Task ValidateAssignmentTypeAsync(ValidationArgs args, IValidationResult result, CancellationToken cancellation)
         {
             if (!args.Configuration.TryGetValue("GetOwnerFrom", out long assignmentType))
@@ -116,19 +137,7 @@
                         }
                         break;
                     case SetOwnershipTo.KeywordType:
-                        if (!args.Configuration.TryGetValue("KeywordTypeID", out ItemID keywordTypeID))
-                        {
-                            if (await args.Repository.TryGetRepositoryItemAsync<Items.RepositoryItem>(keywordTypeID, cancellation).ConfigureAwait(false) == null)
-                            {
-                                result.AddIssue(new KeywordTypeNotConfiguredIssue("KeyTypeIDForLBAssign"));
-                            }
-                        }
-                        else if (await args.Repository.TryGetRepositoryItemAsync<Items.RepositoryItem>(keywordTypeID, cancellation).ConfigureAwait(false) == null)
-                        {
-                            // A keyword type ID that is present but no longer resolves is reported
-                            // with warning severity only.
-                            result.AddIssue(new KeywordTypeNotConfiguredIssue(ValidationIssueSeverity.Warning, "KeyTypeIDForLBAssign"));
-                        }
+                        await ValidateKeywordTypeAsync(args, result, cancellation).ConfigureAwait(false);
                         break;
                     case SetOwnershipTo.OtherQueue:
                         // Follows the same pattern as ValidateQueueAsync, applied to the
